The per-frame code in the in-game UI repeats itself. The F12 display toggle has two mirror-image branches, and the health bar loop indexes the same list entry over and over. It should be simpler to read without changing which display is chosen or where bars go.

Each frame, `Update` calls `SortHealthBar` and then checks for F12. The toggle is an if/else on `ShowFlag`. One branch sets the flag to false and the parent canvas's `targetDisplay` to 1. The other sets it back to true and the display to 0. The two branches differ only in the flag value and the display number, so `GetComponent<Canvas>()` is written twice. The canvas display depends only on the flag: true means 0 and false means 1. Flipping the flag and then deriving the display from it says the same thing once, and the two can no longer drift apart.

`SortHealthBar` walks `healthBars` with an index and reads `healthBars[i]` five times. It skips the entry if the target is gone or the UI is inactive, builds a world point from `trObject.position + vOffset`, projects it through `Camera.main`, zeroes z, and assigns it to `trUI.position`. Nothing in the body uses `i` other than to fetch the entry, and the loop never adds to or removes from the list. A `foreach` over `DepthUI` entries therefore reads more directly. The intermediate `healthBarUIPos` is used once and can be folded into the projection call. I leave `Camera.main` inside the loop as it is. This pass is about duplication, not about changing how the camera is looked up.

Behaviour has to stay identical. `ShowFlag` starts true. On the first F12 press the old code sets it false and the display to 1. `!ShowFlag` gives false, and `ShowFlag ? 0 : 1` gives 1. A second press gives true and 0 under both versions. For a bar whose target sits at (2, 0, 5) with offset (0, 1.5, 0), both versions project (2, 1.5, 5), zero the z of the screen point, and assign it. A destroyed target or an inactive UI is still skipped, and the entry still stays in the list, so the existing comment remains true. If `trUI` itself were destroyed, both versions throw on `trUI.gameObject` in the same way.

`foreach` would throw if the list changed during iteration. The body only assigns positions and never calls `AddHealthBar` or `RemoveHealthBar`, so that cannot happen. Callers such as the health component keep calling `AddHealthBar` and `RemoveHealthBar` unchanged. A check should confirm that F12 still alternates between displays 0 and 1 and that bars still track their targets each frame.

@@ -48,28 +48,22 @@
 		SortHealthBar();
 
 		if (Input.GetKeyDown (KeyCode.F12)) {
-			if (ShowFlag) {
-                ShowFlag = false;
-				transform.parent.GetComponent<Canvas>().targetDisplay = 1;
-			} else {
-                ShowFlag = true;
-				transform.parent.GetComponent<Canvas>().targetDisplay = 0;
-			}
+			ShowFlag = !ShowFlag;
+			transform.parent.GetComponent<Canvas>().targetDisplay = ShowFlag ? 0 : 1;
 		}
     }
 
 	public void SortHealthBar()
 	{
-		for(int i = 0; i < healthBars.Count; i++)
+		foreach (DepthUI bar in healthBars)
 		{
             // Bars whose target is destroyed or whose UI is inactive are skipped but stay in the
             // list.
-            if (healthBars[i].trObject == null || !healthBars[i].trUI.gameObject.activeSelf)
+            if (bar.trObject == null || !bar.trUI.gameObject.activeSelf)
 			    continue;
-			Vector3 healthBarUIPos = (healthBars[i].trObject.position + healthBars[i].vOffset);
-			Vector3 healthbarScreenPos = Camera.main.WorldToScreenPoint(healthBarUIPos);
+			Vector3 healthbarScreenPos = Camera.main.WorldToScreenPoint(bar.trObject.position + bar.vOffset);
 			healthbarScreenPos.z = 0;
-            healthBars[i].trUI.position = healthbarScreenPos;
+            bar.trUI.position = healthbarScreenPos;
 		}
 	}
 
